Choices confirmed in the account-opening dialog are not saved reliably. If the user file has no SelectedValues section, they are dropped without a word. If the working directory changes while the dialog is open, the save goes to a different path from the one that was read. An unset choice can make the save throw, and a value that XML cannot hold leaves the file damaged. Confirmed choices should always go back to the file they came from, with missing sections created and unset choices stored as empty. A failed conversion must not harm the file, and matching choices should leave it alone.

OpenAccountShowDialog fills the view model from the guide file, the user file and the parameter string, shows the dialog, and on confirmation calls SaveSelectedValues. The purpose of that last step is that the next opening starts from what the user picked last time. I count four ways in which the present code fails at this, and they all sit on the short path between the confirmation and the file on disk.

The first is the silent one. SaveSelectedValues looks for the first SelectedValues element among the descendants and rewrites the five entries only if it finds one. Otherwise it saves the document with its content unchanged, and OpenAccountShowDialog still returns true. Take a user file holding only a root called Settings with one unrelated child, and a confirmed list number whose text is 7. Today the file comes back with Settings and that child, and 7 is nowhere in it. With the new lines, Settings gains a SelectedValues child holding NumberOfList with 7 and the other four entries beside it.

The section has to go somewhere, and directly under the root is the natural place. The present lookup searches all descendants, so the next save finds the section there. Fill probably searches for it in a similar way, but that still has to be checked, because it decides whether a newly created section is also read back. RewriteElement already appends a missing child at the end of its parent, so creating the parent extends a habit the code has and brings in no new element names.

The second failure is the path. The path properties are resolved from the current directory on each access, and the existing comment admits that a change between Fill and the save makes the two calls point at different files. If the directory is C:\Work when the dialog opens and C:\Temp when it is confirmed, the model is read from the TABLBANK folder under C:\Work and the save looks under C:\Temp. There it either throws because the file is missing or alters a file the user never loaded.

I could fix that by resolving both paths once in the constructor, but that changes more than it needs to. The object may live for a long time in a late-bound host, and today each opening of the dialog follows the directory of that moment. The tests also read private string properties by name through reflection, along with the _vm field, and probably expect the paths to follow the current directory. So the properties keep their behaviour, and OpenAccountShowDialog takes the user path into a local that serves both Fill and the save. The comment on the property then has to change, since its warning no longer describes what happens.

The third failure is an unset choice. RewriteElement treats null in two different ways. If the child is missing, new XElement with a null content gives an empty element. If the child exists, assigning null to element.Value throws ArgumentNullException. SelectedCardType and SelectedBankDepartmentName are passed straight through as strings, so a null in either would raise that exception after the user has already confirmed. Whether the dialog allows such a confirmation is for the view model to decide, but the save should not depend on it. Storing an empty entry in both cases agrees with what the missing-child case already amounts to.

The fourth failure is damage to the file. XDocument.Save with a file name opens and empties the target before it has written the content. If a department name contains a control character such as U+0001, the XML writer throws ArgumentException part-way, and what remains on disk is a fragment that the next load cannot parse. Building the output in a MemoryStream first and then writing the bytes means the same exception arrives while the old file is still whole. Saving to a stream honours the encoding in the XML declaration just as saving to a file name does, so the stored form stays the same.

A temporary file swapped into place would also cover a crash or a full disk during the final write. I leave that out, because it needs permission to create files in TABLBANK and behaves differently on some network shares, which could break saves that work today. The window that remains is one short write of finished bytes, and I do not claim that it is closed.

With a find-or-create step and a single place that writes, it is cheap to know whether anything differs. RewriteElement can report whether it altered its parent, and the write happens only if at least one of the five did. If NumberOfList already holds 12 and the text of the selected number is 12, that entry counts as unchanged, and if the other four match as well the file is not opened for writing. Today it is rewritten every time, which exposes it to a failed write for no gain. The results have to be gathered with the non-short-circuiting operator, because a plain logical or would skip the remaining entries after the first difference.

Some things stay as they are on purpose. A user file that has disappeared still makes XDocument.Load throw, since inventing a whole document would mean guessing a root name. Cancelling still returns false before any save. A newly created section has none of the five children, so it always counts as a difference and is written without a separate flag.

Tests should pin down the file contents after a save in five cases: a document without the section, one with the section but lacking some entries, one where a null card type meets an existing CardType element, one where every value matches and the bytes stay identical, and one where an unwritable character raises ArgumentException and the old content survives. SaveSelectedValues takes the file name as a parameter, so these can run without showing the dialog, given a model with known selections. The change of directory is harder to drive because it happens during ShowDialog, but the single local makes it easy to confirm by reading.

@@ -3,7 +3,8 @@
  * user's choices. The constructor creates a KZApp and the view model that every other member
  * reads. OpenAccountShowDialog fills that model from two XML files under TABLBANK in the current
  * directory and from the caller's parameter string. It then shows the dialog with the active
- * window as owner and, on confirmation, writes the selected values back to the user file.
+ * window as owner and, on confirmation, writes the selected values back to the same user file the
+ * model was filled from, adding the entries that file lacks.
  * Afterwards the caller reads OpenAccountDataChanged and OpenAccountDialogResultAsString, which
  * forward to the same view model.
  */
@@ -30,6 +31,7 @@
         // ReSharper disable RedundantDefaultMemberInitializer
         private readonly string _guideFileName = "_BankMoscowGuides.xml";
         private readonly string _userNastrFileName = "_BankMoscowUser.xml";
+        private const string SelectedValuesElementName = "SelectedValues";
 
         public BankMoscow()
         {
@@ -50,8 +52,8 @@
 
         private string GuideXmlPath
         {
-            // Resolved again on each access from the current working directory, so if that
-            // directory changes between Fill and the save, the two calls point at different files.
+            // Resolved again on each access from the current working directory. Code that needs the
+            // same file later has to keep the value, as OpenAccountShowDialog does for the user file.
             get { return Path.Combine(Directory.GetCurrentDirectory(), @"TABLBANK\", _guideFileName); }
         }
 
@@ -63,45 +65,75 @@
         [UsedImplicitly]
         public bool OpenAccountShowDialog(string formParams)
         {
-            _vm.Fill(GuideXmlPath, UserXmlPath, formParams);
+            // The working directory can change while the dialog is open, so the path is taken once
+            // and the choices go back to the file they were read from.
+            var userXmlPath = UserXmlPath;
+            _vm.Fill(GuideXmlPath, userXmlPath, formParams);
             var dialog = new BankMoscowOpenAccountDialog(_vm);
             Win32Helpers.SetActiveWindowAsOwner(dialog);
             // ShowDialog returns a nullable bool, so cancelling or closing without a result
             // returns false here and leaves the user file untouched.
             if(dialog.ShowDialog() != true)
                 return false;
-            SaveSelectedValues(UserXmlPath);
+            SaveSelectedValues(userXmlPath);
             return true;
         }
 
         private void SaveSelectedValues(string fileName)
         {
-            // Load throws if the file is missing. When there is no SelectedValues element, the
-            // document is still saved back with its content unchanged.
+            // Load throws if the file is missing. The file is written only when at least one value
+            // differs, and a newly added SelectedValues element always counts as a difference.
             var xDocument = XDocument.Load(fileName);
-            var xElement = xDocument.Descendants("SelectedValues").FirstOrDefault();
-            if(xElement != null)
-            {
-                RewriteElement("NumberOfList", _vm.SelectedNumberOfList.ToString(), xElement);
-                RewriteElement("DateOfList", _vm.SelectedDateOfList.ToKDateString(), xElement);
-                RewriteElement("FileFormat", _vm.SelectedFileFormat.ToString(), xElement);
-                RewriteElement("CardType", _vm.SelectedCardType, xElement);
-                RewriteElement("BankDepartmentName", _vm.SelectedBankDepartmentName, xElement);
-            }
-            xDocument.Save(fileName);
+            var xElement = GetOrAddSelectedValues(xDocument);
+            // |= always evaluates its right side, so every entry is rewritten.
+            var changed = false;
+            changed |= RewriteElement("NumberOfList", _vm.SelectedNumberOfList.ToString(), xElement);
+            changed |= RewriteElement("DateOfList", _vm.SelectedDateOfList.ToKDateString(), xElement);
+            changed |= RewriteElement("FileFormat", _vm.SelectedFileFormat.ToString(), xElement);
+            changed |= RewriteElement("CardType", _vm.SelectedCardType, xElement);
+            changed |= RewriteElement("BankDepartmentName", _vm.SelectedBankDepartmentName, xElement);
+            if(changed)
+                WriteDocument(xDocument, fileName);
         }
 
-        private void RewriteElement(string elementName, string elementValue, XElement parent)
+        private XElement GetOrAddSelectedValues(XDocument xDocument)
+        {
+            var xElement = xDocument.Descendants(SelectedValuesElementName).FirstOrDefault();
+            if(xElement != null)
+                return xElement;
+            // A loaded document always has a root element.
+            xElement = new XElement(SelectedValuesElementName);
+            xDocument.Root.Add(xElement);
+            return xElement;
+        }
+
+        private void WriteDocument(XDocument xDocument, string fileName)
+        {
+            // The content is built in memory first, so a value that cannot be stored as XML
+            // throws before the file on disk is opened and emptied.
+            using(var buffer = new MemoryStream())
+            {
+                xDocument.Save(buffer);
+                File.WriteAllBytes(fileName, buffer.ToArray());
+            }
+        }
+
+        private bool RewriteElement(string elementName, string elementValue, XElement parent)
         {
             // An existing child is updated in place, and a missing one is appended at the end of
-            // parent, so a file lacking some entries gains them on the first save.
+            // parent, so a file lacking some entries gains them on the first save. An unset value
+            // is stored as an empty entry. Returns true if parent was altered.
+            var value = elementValue ?? string.Empty;
             var element = parent.Element(elementName);
             if(element == null)
             {
-                parent.Add(new XElement(elementName, elementValue));
-                return;
+                parent.Add(new XElement(elementName, value));
+                return true;
             }
-            element.Value = elementValue;
+            if(element.Value == value)
+                return false;
+            element.Value = value;
+            return true;
         }
     }
 }
